When a deliver_sm arrives on an outbind server client and nobody outside has subscribed, the peer is always told ESME_RINVCMDID; when a subscriber throws, it is always told ESME_RSYSERR. Both answers are fixed, yet message centres differ in which error makes them retry and which makes them drop a message. Let an application choose the error status for each of the two cases, per client. Clients that choose nothing must answer exactly as today. Choosing ESME_ROK for either case must be refused with an SmppException, since it would acknowledge a message nobody processed.

The client answers every deliver_sm, and a subscriber that runs to completion controls the status that goes back. The two cases in which no subscriber gets to decide are settled by constants in OnDeliverSm. With no outside subscriber the response status becomes ESME_RINVCMDID, and when something throws, the catch block logs the exception and sets ESME_RSYSERR. The application has no say in either.

That matters because the status is the only thing the peer learns about the message. ESME_RINVCMDID says the command itself is not understood, which a message centre can reasonably treat as permanent, and it will probably stop sending. An application that merely attaches its handler late would rather give an answer its peer treats as temporary. The opposite wish exists for failures: some peers may retry endlessly on a system error. Which code means what to a given message centre is a matter of its configuration, so the library cannot pick one value that suits everybody.

I therefore want two settings on the client, UnhandledDeliverSmStatus and FailedDeliverSmStatus, each of type CommandStatus. One setting for both would be smaller, but the present code already distinguishes the cases with different codes, and they call for different reactions: one is a wiring problem on our side, the other is a particular message that could not be processed. A single value could not even reproduce today's pair of defaults.

Another route would be to tell applications to subscribe a handler that always sets the status they want, and to catch their own exceptions. That works for failures, at the price of a wrapper around every handler, but it does nothing for the unsubscribed case, because there is by definition no handler to run. Constructor parameters are not attractive either. The constructor is internal and SmppServer creates the object with a name, a session and an encoding mapper, so an application never calls it. Properties fit better, because the application can set them on the client once it has it, and the construction in SmppServer stays as it is.

The defaults need care over timing. The constructor registers the deliver_sm handler at once, on a session that already exists, so a PDU could in principle be dispatched very early. If the defaults were assigned late in the constructor body, such a PDU might meet an unset status. Field initializers run before the constructor body, so keeping the values in two initialized fields means ESME_RINVCMDID and ESME_RSYSERR are there before any handler can run. A PDU that arrives before the application has changed a setting gets the same answer as now, which is the right fallback.

Take a client where nothing is configured and nobody has subscribed. Today a deliver_sm is answered with ESME_RINVCMDID, and the new code reads the same value from the field, so the answer is identical. Now suppose the application sets UnhandledDeliverSmStatus to ESME_RSYSERR because its peer retries on that code. The present line would still produce ESME_RINVCMDID, there being nothing to set, while the new one answers ESME_RSYSERR. The warning about the missing event handler is still logged in both situations.

One value has to be kept out. If either setting could be ESME_ROK, the peer would be told the message was accepted although no subscriber had dealt with it, and it would presumably discard its copy. That turns a convenience option into silent message loss. Someone who truly wants to discard messages can subscribe a handler and accept them on purpose, which makes the decision visible in their code. Both setters therefore pass through one small check that logs and throws an SmppException. The check runs before the field is assigned, so a refused value leaves the earlier setting in force.

In the failure case the configured status replaces whatever the subscriber may have put on the response before it threw. The present assignment in the catch block does the same with ESME_RSYSERR, and I keep that rule: a handler that died half way is not a trustworthy source for the answer. The existing response object is still reused and only its status changes. The comment there should state the override, since the value is now something an application chose.

Neither setting is synchronized. A change made while PDUs are flowing probably takes effect for some following PDU rather than at an exact point, so the property comments recommend setting them before binding. The opening file comment also needs a sentence, because it currently describes only the status left by subscribers and would hide the two new answers from a reader.

Tests should pin down the defaults for both cases first, since existing applications depend on them. Then each setting should be changed alone, checking that it affects its own case and leaves the other untouched. A subscriber that sets a status and then throws should yield the configured failure status. Finally, assigning ESME_ROK to either property should throw SmppException, and reading the property afterwards should return the previous value.

@@ -2,8 +2,9 @@
  * Wraps an existing session that the library supplies, letting the local side bind to it as a
  * receiver and take in the DeliverSm PDUs that follow. The constructor registers the deliver_sm
  * handler at once; each PDU goes through OnDeliverSm to evDeliverSm subscribers, and whatever
- * status they leave on the response is sent back. BindAsync accepts only bind_receiver and, on
- * success, marks the client bound and signals BoundEvent.
+ * status they leave on the response is sent back. When there is no outside subscriber, or one
+ * throws, the answer is UnhandledDeliverSmStatus or FailedDeliverSmStatus instead. BindAsync
+ * accepts only bind_receiver and, on success, marks the client bound and signals BoundEvent.
  */
 using Solsanex.SMPP.Common;
 using Solsanex.SMPP.Logging;
@@ -18,6 +19,31 @@
     public sealed class SmppOutbindServerClient : SmppClientBase
     {
         public event DeliverSmEventHandler evDeliverSm;
+
+        // Field initializers run before the constructor body, so both defaults are in place by the
+        // time the deliver_sm handler is registered.
+        private CommandStatus _unhandledDeliverSmStatus = CommandStatus.ESME_RINVCMDID;
+        private CommandStatus _failedDeliverSmStatus = CommandStatus.ESME_RSYSERR;
+
+        /// <summary>
+        /// Gets or sets the error status sent for a deliver_sm when <see cref="evDeliverSm"/> has no outside subscriber.
+        /// The default is ESME_RINVCMDID. ESME_ROK is not allowed. Set it before binding.
+        /// </summary>
+        public CommandStatus UnhandledDeliverSmStatus
+        {
+            get { return _unhandledDeliverSmStatus; }
+            set { _unhandledDeliverSmStatus = RequireErrorStatus(value, nameof(UnhandledDeliverSmStatus)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the error status sent for a deliver_sm when a subscriber of <see cref="evDeliverSm"/> throws.
+        /// The default is ESME_RSYSERR. ESME_ROK is not allowed. Set it before binding.
+        /// </summary>
+        public CommandStatus FailedDeliverSmStatus
+        {
+            get { return _failedDeliverSmStatus; }
+            set { _failedDeliverSmStatus = RequireErrorStatus(value, nameof(FailedDeliverSmStatus)); }
+        }
 
         internal SmppOutbindServerClient(string name, SmppSession session, EncodingMapper encodingMapper)
             : base(name, encodingMapper)
@@ -87,6 +113,20 @@
             return response;
         }
 
+        private CommandStatus RequireErrorStatus(CommandStatus status, string propertyName)
+        {
+            // A success status would tell the peer that the message was taken, although no
+            // subscriber processed it.
+            if (status == CommandStatus.ESME_ROK)
+            {
+                string message = $"{propertyName} cannot be ESME_ROK. An error status is required.";
+                Logger.Error(message);
+                throw new SmppException(message);
+            }
+
+            return status;
+        }
+
         internal void OnDeliverSm(DeliverSm data)
         {
             try
@@ -97,8 +137,9 @@
                 }
                 else
                 {
-                    // With no outside subscriber, the PDU is answered with ESME_RINVCMDID.
-                    data.Response.Header.Status = CommandStatus.ESME_RINVCMDID;
+                    // With no outside subscriber, the PDU is answered with the configured status,
+                    // ESME_RINVCMDID by default.
+                    data.Response.Header.Status = this.UnhandledDeliverSmStatus;
                     Logger.Warn("No event handler found for received PDU: {0}", data);
                 }
             }
@@ -106,8 +147,9 @@
             {
                 Logger.Error(x, "Failed to handle DeliverSm");
                 // Unlike the bind path in the outbind client, the existing response is kept and
-                // only its status is changed.
-                data.Response.Header.Status = CommandStatus.ESME_RSYSERR;
+                // only its status is changed. The configured status, ESME_RSYSERR by default,
+                // overrides any status the subscriber set before it threw.
+                data.Response.Header.Status = this.FailedDeliverSmStatus;
             }
         }
     }
